When a material texture is not a plain 2D texture, the exporter still grabs a temporary render target on every pass before it notices the texture will be skipped. It then skips it from inside the pass loop. The skip should be decided once, up front, with the same report note, and the export loop should deal only with 2D textures.

Inside Textura, the dimension test sits inside the foreach over caminhos, after RenderTexture.GetTemporary has already run. For a cubemap or array texture each pass allocates a temporary target and appends the "(textura {prop} e {dimension}; ignorada no Blit)" note. It then uses continue and leaves that target in rt, so the finally block has to release it. With today's single entry { true } this works. But the comment above caminhos treats it as a list of export passes. With a second entry, a skipped texture would get the note twice, and the next GetTemporary would overwrite rt before the first target was released, so that target would probably leak. The dimension of t does not change between passes, so asking about it inside the loop is both redundant and fragile.

I am moving the test to the top of the try, before w and h are computed, and returning early with the same note. Because the return sits inside the try, the finally still runs. It restores RenderTexture.active, which nothing has changed yet, and it skips the release because rt is still null. The loop body then calls Graphics.Blit(t, rt) directly, and the if/else with its continue goes away. I considered doing the check in Material before calling Textura. That would split the texture-export rules across two methods and change where the note comes from, so it stays in Textura. The comment about the temporary target being released in finally described only the continue path, so it goes away with that path. The Portuguese comment about Cubemap and arrays moves with the check.

The report text does not change. A cubemap property "_Cube" still produces exactly one "    (textura _Cube e Cube; ignorada no Blit)" line, above its own property line, and still gets no .rgba file. The only difference is that no temporary target is taken for it. A Tex2D property such as "_MainTex" at 2048x1024 still becomes "_MainTex_512x512_lin.rgba", written once. A test should check three things: a non-2D texture yields one note and no file, RenderTexture.active is unchanged after the call, and 2D output is byte-identical to before.

@@ -119,6 +119,14 @@
         RenderTexture? anterior = RenderTexture.active;
         try
         {
+            // Cubemap e Texture2DArray/Volume nao cabem no Blit plano, que
+            // exigiria o shader auxiliar de cada dimensao. The check comes before any pass, so a
+            // skipped texture gets one note, no temporary target and no file.
+            if (t.dimension != TextureDimension.Tex2D)
+            {
+                sb.AppendLine($"    (textura {prop} e {t.dimension}; ignorada no Blit)");
+                return;
+            }
             // Each side is clamped to 1..512 on its own, with no regard to aspect ratio. For
             // example, 2048x1024 becomes 512x512 and a width of 0 becomes 1, and the Blit scales
             // the source to fit.
@@ -130,19 +138,7 @@
             foreach (bool linear in caminhos)
             {
                 rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, linear ? RenderTextureReadWrite.Linear : RenderTextureReadWrite.sRGB);
-                if (t.dimension == TextureDimension.Tex2D)
-                {
-                    Graphics.Blit(t, rt);
-                }
-                else
-                {
-                    // Cubemap e Texture2DArray/Volume nao cabem no Blit plano, que
-                    // exigiria o shader auxiliar de cada dimensao
-                    sb.AppendLine($"    (textura {prop} e {t.dimension}; ignorada no Blit)");
-                    // No file is written for this property. The temporary target stays in rt and
-                    // is released in the finally block.
-                    continue;
-                }
+                Graphics.Blit(t, rt);
 
                 // ReadPixels copies from the active render texture, so rt must be active first.
                 // The previous one is restored in finally.
